The port-change test for the main window only checks half of what Cancel should preserve. After Cancel in the WebSocket port dialog it looks at websocketport.js. It does not check the port saved in websocketserver.xml, or whether the relay still answers on the port it had. It also never cancels after a successful move. A Cancel that quietly saved the typed port, or restarted the relay, would pass. I want the test to show that Cancel leaves the saved port and the running relay untouched, both before and after an OK has moved them.

Today PortChangeMovesTheRelayAndTheClient opens the "WebSocket port" menu twice. The first answer is Cancel with a fresh port filled into numericUpDownWSPort. The only check after it is that websocketport.js still names oldPort. The second answer is OK. After that the test checks the rewritten port file, loads a WSSettingsInfo to compare its Port with newPort, and sends "moved" through form.ws to a listener on newPort. It then confirms that a client on oldPort ends up Closed.

The gap is on the Cancel side. The doc comment says Cancel must leave websocketport.js alone, and that is all the test enforces. The dialog has two other effects, which the OK path shows: saving to websocketserver.xml and moving the relay. Neither is checked after Cancel. A handler that saved or restarted the server before looking at the dialog result, and only skipped the port file, would still pass. The test also runs Cancel only against the original port. A handler that works from a stale copy of the settings, and so falls back to the first port after a move, would not be caught.

The relay check after Cancel repeats the pattern already used for newPort. That pattern is to make a BlockingCollection, Listen on the port, Send through form.ws, TryTake with a five-second timeout, and compare. Writing it out three times in one test would be noisy. So I pull it into a private static helper next to Listen. It takes the form, the port and the text, and closes its client before returning.

While doing that I also make the helper assert that the client's ReadyState is Open right after Listen. Listen hands back a failed client without throwing. At present a dead port only shows up as a TryTake timeout. An explicit Open check fails sooner and says what went wrong. It tightens the check and loosens nothing: the TryTake and the equality on the message stay in the helper.

Loading the saved settings needs the same two statements each time: construct a WSSettingsInfo and call Load. I add a small helper that returns the loaded object, in the spirit of Ui.Saved for the reward settings. Callers then compare its Port directly. I keep the Port comparison in the caller because its type is best left to Assert.Equal's inference, exactly as the existing Assert.Equal(newPort, saved.Port) does now.

The test then gains two blocks. The first comes right after the first Cancel. It asserts that the saved port is still oldPort and that a message sent through form.ws reaches a listener on oldPort. The second comes after the existing check that the old port refuses connections. It takes another free port, cancels the dialog with it filled in, and checks three things: websocketport.js still names newPort, the saved port is still newPort, and the relay still delivers on newPort. The block between the OK and the old-port check keeps every assertion it has now. The only difference is that the saved-port and relay checks go through the two helpers, and the listener is closed a few lines earlier than before. Nothing depends on that order.

Here is an example with oldPort 5001 and 5002 typed into the box before Cancel. Today the test reads "var internalWebSocketPort = 5001;" and moves on. If websocketserver.xml now said 5002, the test would still pass. With the new lines, the saved Port must read 5001, and a listener on 5001 must receive "still here". Then OK with 5002. After it, a second Cancel with some third free port, say 5003, must leave the file as "var internalWebSocketPort = 5002;", keep the saved Port at 5002, and deliver "not moved" to a listener on 5002.

There are a few edge cases. WorkFolder.FreePort is called after the move. The relay holds newPort at that point, so the third port cannot equal newPort. It might equal oldPort, which was released, but that is harmless: the Cancel ignores whatever is typed in, and the old-port refusal check has already run. Dialogs.Fill turns the int into a decimal for the spin box, as it does for the existing calls. Closing each helper client before the next Listen keeps the listener count at one. So the message that arrives is the one the test just sent through form.ws.

The doc comment has to change with the test. It currently speaks only of websocketport.js for Cancel. It will say that Cancel leaves the port file, the saved port and the running relay alone, both before and after a move. The OK half of the sentence stays as it reads, except that "it" is spelled out as websocketport.js.

No other test changes. StartRunsTheRelayOnTheSavedPortAndWritesThePortFile could use the new helper too. Rewriting it would not serve the Cancel coverage, so it keeps its inline listener.

@@ -55,6 +55,32 @@
         }
 
         /// <summary>
+        /// Connects a listener on port, sends text through form.ws and checks that the listener
+        /// is open and gets the text unchanged within five seconds; the listener is closed again
+        /// before returning.
+        /// </summary>
+        private static void AssertRelays(Form1 form, int port, string text)
+        {
+            var received = new BlockingCollection<string>();
+            var client = Listen(port, received);
+            Assert.Equal(WebSocketState.Open, client.ReadyState);
+            form.ws.Send(text);
+            Assert.True(received.TryTake(out var message, 5000));
+            Assert.Equal(text, message);
+            client.Close();
+        }
+
+        /// <summary>
+        /// Reads websocketserver.xml back from the work folder as the form last saved it.
+        /// </summary>
+        private static WSSettingsInfo SavedWebSocketSettings()
+        {
+            var saved = new WSSettingsInfo();
+            saved.Load();
+            return saved;
+        }
+
+        /// <summary>
         /// Showing the form is expected to start the relay on the port saved in websocketserver.xml
         /// and to write websocketport.js as exactly one line naming that port; a string sent
         /// through form.ws must then reach the listening client unchanged.
@@ -136,9 +162,10 @@
         }
 
         /// <summary>
-        /// Cancel must leave websocketport.js alone; OK must rewrite it, save the port to
-        /// websocketserver.xml, and move the relay, so that the old port no longer accepts
-        /// connections.
+        /// Cancel must leave websocketport.js, the port saved in websocketserver.xml and the
+        /// running relay alone, both before and after a move; OK must rewrite websocketport.js,
+        /// save the port to websocketserver.xml, and move the relay, so that the old port no
+        /// longer accepts connections.
         /// </summary>
         [Fact]
         public void PortChangeMovesTheRelayAndTheClient()
@@ -152,21 +179,24 @@
                     var newPort = WorkFolder.FreePort();
                     Ui.Menu(form, "WebSocket port", Dialogs.Fill("Cancel", ("numericUpDownWSPort", newPort)));
                     Assert.Equal("var internalWebSocketPort = " + oldPort + ";", File.ReadAllText(work.File("websocketport.js")));
+                    Assert.Equal(oldPort, SavedWebSocketSettings().Port);
+                    AssertRelays(form, oldPort, "still here");
                     Ui.Menu(form, "WebSocket port", Dialogs.Fill("OK", ("numericUpDownWSPort", newPort)));
 
                     Assert.Equal("var internalWebSocketPort = " + newPort + ";", File.ReadAllText(work.File("websocketport.js")));
-                    var saved = new WSSettingsInfo();
-                    saved.Load();
-                    Assert.Equal(newPort, saved.Port);
-                    var received = new BlockingCollection<string>();
-                    var client = Listen(newPort, received);
-                    form.ws.Send("moved");
-                    Assert.True(received.TryTake(out var message, 5000));
-                    Assert.Equal("moved", message);
+                    Assert.Equal(newPort, SavedWebSocketSettings().Port);
+                    AssertRelays(form, newPort, "moved");
                     // Listen hands back the failed client here, so Closed shows that nothing
                     // answers on the old port.
                     Assert.Equal(WebSocketState.Closed, Listen(oldPort, new BlockingCollection<string>()).ReadyState);
-                    client.Close();
+
+                    // A Cancel after the move must keep the new port in the file, in the saved
+                    // settings and on the relay, whatever was typed into the box.
+                    var unusedPort = WorkFolder.FreePort();
+                    Ui.Menu(form, "WebSocket port", Dialogs.Fill("Cancel", ("numericUpDownWSPort", unusedPort)));
+                    Assert.Equal("var internalWebSocketPort = " + newPort + ";", File.ReadAllText(work.File("websocketport.js")));
+                    Assert.Equal(newPort, SavedWebSocketSettings().Port);
+                    AssertRelays(form, newPort, "not moved");
                     form.Close();
                 }
             }
